The grayvalue classifier repeats the same arithmetic in several places, and that makes it hard to read and easy to break. The normal-density formula is written out three times inside the intersection code, and the two candidate roots go through identical range checks. The squared deviations are recomputed in every term of the quadratic, and the squared difference is spelled out twice in the deviation code. The mean code keeps its own counter next to the list count. Simplify this so each calculation has one home. Every result, including the truncations, the -1 and 1 markers and the console messages, must stay exactly as it is today.

The class does three jobs. It computes a per-pixel mean over all feature vectors, then a per-pixel population standard deviation, and then, for each pixel, the height of the Pedestrian Gaussian where it crosses the NonPedestrian Gaussian. The results feed the classifier in the main program and a rules test, so whatever I simplify has to give bit-for-bit identical numbers. I am only reshaping arithmetic here, not changing what it computes.

The worst duplication is in getIntersections. The expression 1 / (dev * Math.Sqrt(Math.PI * 2)) * Math.Exp(-(Math.Pow(x - mean, 2)) / (2 * Math.Pow(dev, 2))) appears in full three times: once at the midpoint when the deviations are equal, and once for each of the roots dX1 and dX2. All three use the Pedestrian mean and deviation. I will move it into one private helper that takes the point, the int mean and the int deviation. The parameter types match the originals, an int deviation times a double and a double minus an int mean, so the floating-point operations run in the same order and give the same bits. The warning that a zero deviation divides by zero moves with the formula.

The two roots also share a pattern. Each starts at -1 and is overwritten with the density only when the root lies strictly between 0 and 255. I will fold that into a second helper that returns the density inside the open range and -1 otherwise. A NaN root fails both comparisons, as it does now, so it still yields -1. The NaN console messages stay inline, in the same order, before either density is evaluated. The helpers write nothing to the console, so the output order does not change.

The square root of (q/2)² - p is computed twice, once for each root. I will compute it once and add or subtract it. Math.Sqrt is deterministic, so dX1 and dX2 come out identical. The comment there says that every comparison below is then false. That is still true in effect, but the comparison now lives in the helper, so I will reword it to say that a NaN root is reported and then fails the range check.

The quadratic coefficients call Math.Pow(iDeviationPedPos, 2) four times and Math.Pow(iDeviationPedNeg, 2) four times across dUpper, dLower and dLower2. I will keep Math.Pow rather than switching to a product, to avoid any doubt about rounding, but store the two variances in locals first. Each term then multiplies the same values in the same left-to-right order. For example, 2 * dLn * varPos * varNeg is still evaluated as ((2 * dLn) * varPos) * varNeg. The log ratio and the means stay as they are.

The equal-deviation branch takes a roundabout path to the midpoint. It computes Math.Abs(diff) / 2 in int arithmetic, then branches on which mean is larger to subtract from or add to the Pedestrian mean. Equal means have already been handled by the continue above, so exactly one of the two branches always runs. The whole thing equals iMeanPedPos - (iMeanPedPos - iMeanPedNeg) / 2, because C# integer division truncates towards zero. With means 15 and 10, the old code takes 5 / 2 = 2 and subtracts it, giving 13. The new expression gives 15 - 5 / 2 = 15 - 2 = 13. With means 10 and 15, the old code takes |−5| / 2 = 2 and adds it, giving 12. The new expression gives 10 - (−5) / 2 = 10 - (−2) = 12. The odd-gap truncation that the existing comment describes is preserved exactly. I will rewrite that comment to explain the single expression, and keep the 15 and 10 example giving 13 rather than 12.5.

I considered collapsing the final selection too, the two conditions with dNotCalculated that pick dDummy1 or dDummy2. On paper, dDummy1 > dDummy2 already implies dDummy1 > -1, since neither value falls below -1 unless it is NaN. But a zero Pedestrian deviation in the unequal branch can produce NaN or infinity, and the quirk where two equal densities leave -1 behind is easy to disturb by accident. The selection is short and has no duplicated formula, so I leave it untouched.

In getStandardDeviations, the inner loop writes (vector[j][i] - mean[i]) * (vector[j][i] - mean[i]) with six ElementAt calls per image. I will read the mean once per pixel into a local before the inner loop. I will compute the difference once into an int local and add its square. The multiplication stays int times int, as before, and is widened only when added to the double accumulator, so the sum is the same. With values 10 and 20 and mean 15, the differences are -5 and 5. Each square is 25, the sum is 50, 50 / 2 = 25, the square root is 5, and the int cast keeps 5. That holds before and after.

Hoisting the mean lookup needs one check. Before, the mean's ElementAt(i) was evaluated only inside the inner loop. The outer loop already calls ElementAt(0) on the vector list, which throws on an empty list, so whenever the loop body runs the inner loop runs at least once. A means list that is too short therefore throws at the same pixel index as before, just one line earlier.

getMeanVectorAsListOfInts keeps a counter that increments once per vector and then divides by it. That counter always ends up equal to the outer list's count. I will read the count once before the pixel loop, iterate the vectors with foreach, and divide by the stored count. The sum is accumulated in the same order over the same Convert.ToDouble values, so a mean of 12.7 is still truncated to 12. Reading the count before the loop does not throw for an empty list. The ElementAt(0) in the loop header still throws there, as the summary comment promises.

The helpers will be private, so nothing outside the class sees new names. The three public signatures stay as they are. The main program still passes string vectors to the mean method and int vectors to the deviation method, and the test still calls getIntersections with four int lists, so every call compiles and gets the same lists back.

No new import is needed. Math, Console and the LINQ ElementAt and Count calls are already in use. I will place the helpers at the end of the class with the same brace style, the same leading-underscore parameter names and the same kind of summary comments as the public methods.

For a test, I would pin down a few things. Two mean orderings with equal odd-gap deviations, 15 against 10 and 10 against 15, should return densities taken at 13 and at 12. Equal means should return exactly 1. A case with unequal deviations where both roots fall outside 0 to 255 should return -1. A case with one usable root should return the Pedestrian density at that root, compared against the closed-form value. For the deviation method, the 10 and 20 example should give 5. A mean vector containing a fractional average should truncate.

I also considered turning the NaN console messages into a loop over the two roots. With only two roots, a loop and an array make the code longer rather than simpler. Labelling each message would also mean carrying a name string around. Two explicit lines before the helper calls read better and keep the messages exactly as they are.

@@ -14,20 +14,20 @@
         {
             List<int> listMeanvectorOfIntValues = new List<int>();
 
+            int iImageCount = _listOfAllFeatureVectors.Count(); // I will need it for dividing the added up gray values
+
             // running through every pixel
             for (int i = 0; i < _listOfAllFeatureVectors.ElementAt(0).Count(); i++)
             {
                 double dMeanValue = 0;
-                int iCounter = 0; // I will need it for dividing the added up gray values
 
                 // running through every feature vector of every image
-                for (int j = 0; j < _listOfAllFeatureVectors.Count(); j++)
+                foreach (List<string> listFeatureVector in _listOfAllFeatureVectors)
                 {
-                    dMeanValue += Convert.ToDouble(_listOfAllFeatureVectors.ElementAt(j).ElementAt(i));
-                    iCounter++;
+                    dMeanValue += Convert.ToDouble(listFeatureVector.ElementAt(i));
                 }
 
-                dMeanValue = dMeanValue / iCounter; // whole gray value / amount of gray values = meanvalue
+                dMeanValue = dMeanValue / iImageCount; // whole gray value / amount of gray values = meanvalue
                 // The cast truncates, so a mean of 12.7 is stored as 12.
                 listMeanvectorOfIntValues.Add((int)dMeanValue);
             }
@@ -47,12 +47,14 @@
             for (int i = 0; i < _listOfAllFeatureVectorsAsInts.ElementAt(0).Count(); i++)
             {
                 double dAccumulationValue = 0;
+                int iMeanValue = _listOfMeanValuesAsInts.ElementAt(i);
 
                 // running through the images
                 for (int j = 0; j < iCounter; j++)
                 {
-                    // Means minus gray value from a * means minus gray value from a = number times the power of 2
-                    dAccumulationValue += (_listOfAllFeatureVectorsAsInts.ElementAt(j).ElementAt(i) - _listOfMeanValuesAsInts.ElementAt(i)) * (_listOfAllFeatureVectorsAsInts.ElementAt(j).ElementAt(i) - _listOfMeanValuesAsInts.ElementAt(i));
+                    // gray value minus mean, squared in int arithmetic before it is added up
+                    int iDifference = _listOfAllFeatureVectorsAsInts.ElementAt(j).ElementAt(i) - iMeanValue;
+                    dAccumulationValue += iDifference * iDifference;
                 }
                 
                 // For values 10 and 20 with mean 15: (25 + 25) / 2 = 25, and the square root is 5.
@@ -93,19 +95,15 @@
                 // if the deviations are the same
                 if (iDeviationPedPos == iDeviationPedNeg)
                 {
-                    // This is integer division before widening, so odd gaps are truncated. Means
-                    // 15 and 10 give 5/2 = 2, so the point used is 13, not 12.5.
-                    dMiddleOfMeans = Math.Abs(iMeanPedPos - iMeanPedNeg) / 2;
-
-                    if (iMeanPedPos > iMeanPedNeg)
-                    { dMiddleOfMeans = iMeanPedPos - dMiddleOfMeans; }
-                    else if (iMeanPedPos < iMeanPedNeg)
-                    { dMiddleOfMeans = iMeanPedPos + dMiddleOfMeans; }
+                    // Step from the Pedestrian mean half the gap towards the NonPedestrian mean.
+                    // The gap is halved by integer division before widening, which truncates
+                    // towards zero, so odd gaps are truncated. Means 15 and 10 give 15 - 5/2 = 13,
+                    // not 12.5; means 10 and 15 give 10 - (-5)/2 = 12.
+                    dMiddleOfMeans = iMeanPedPos - (iMeanPedPos - iMeanPedNeg) / 2;
 
                     // The Pedestrian normal density at the midpoint. A zero deviation divides by
                     // zero here.
-                    dIntersection = 1 / (iDeviationPedPos * Math.Sqrt(Math.PI * 2)) *
-                                         Math.Exp(-(Math.Pow(dMiddleOfMeans - iMeanPedPos, 2)) / (2 * Math.Pow(iDeviationPedPos, 2)));
+                    dIntersection = getNormalDensity(dMiddleOfMeans, iMeanPedPos, iDeviationPedPos);
                 }
                 // if not
                 else
@@ -115,40 +113,29 @@
                     // Setting the two normal densities equal and taking logs gives x² + q·x + p =
                     // 0, and the two roots follow from the p-q formula.
                     double dLn = Math.Log(dRatio);
-                    double dUpper = 2 * (iMeanPedNeg * Math.Pow(iDeviationPedPos, 2) -
-                                             iMeanPedPos * Math.Pow(iDeviationPedNeg, 2));
-                    double dLower = Math.Pow(iMeanPedPos, 2) * Math.Pow(iDeviationPedNeg, 2) -
-                                    Math.Pow(iMeanPedNeg, 2) * Math.Pow(iDeviationPedPos, 2) -
-                                    2 * dLn * Math.Pow(iDeviationPedPos, 2) * Math.Pow(iDeviationPedNeg, 2);
-                    double dLower2 = Math.Pow(iDeviationPedNeg, 2) - Math.Pow(iDeviationPedPos, 2);
+                    double dVariancePedPos = Math.Pow(iDeviationPedPos, 2);
+                    double dVariancePedNeg = Math.Pow(iDeviationPedNeg, 2);
+                    double dUpper = 2 * (iMeanPedNeg * dVariancePedPos - iMeanPedPos * dVariancePedNeg);
+                    double dLower = Math.Pow(iMeanPedPos, 2) * dVariancePedNeg -
+                                    Math.Pow(iMeanPedNeg, 2) * dVariancePedPos -
+                                    2 * dLn * dVariancePedPos * dVariancePedNeg;
+                    double dLower2 = dVariancePedNeg - dVariancePedPos;
                     double dQ = dUpper / dLower2;
                     double dP = dLower / dLower2;
 
-                    // If (q/2)² - p is negative, Math.Sqrt returns NaN. Every comparison below is
-                    // then false, so that root stays unused.
-                    double dX1 = -dQ / 2 + Math.Sqrt(Math.Pow(dQ / 2, 2) - dP);
-                    double dX2 = -dQ / 2 - Math.Sqrt(Math.Pow(dQ / 2, 2) - dP);
+                    // If (q/2)² - p is negative, Math.Sqrt returns NaN. A NaN root is reported and
+                    // then fails the range check, so that root stays unused.
+                    double dRoot = Math.Sqrt(Math.Pow(dQ / 2, 2) - dP);
+                    double dX1 = -dQ / 2 + dRoot;
+                    double dX2 = -dQ / 2 - dRoot;
 
                     // falls NaN Fehler auftritt, d. h. negative Quadratwurzel => z. B. Standardabweichung NonPed kleiner als PedPos
                     if (double.IsNaN(dX1)) { Console.WriteLine(i.ToString() + ". Durchlauf: dX1 = NaN"); }
                     if (double.IsNaN(dX2)) { Console.WriteLine(i.ToString() + ". Durchlauf: dX2 = NaN"); }
 
-                    double dDummy1 = -1;
-                    double dDummy2 = -1;
-
-                    // if dummy value is between range of 0-255 do the calculation
-                    if (dX1 > 0 && dX1 < 255)
-                    {
-                        dDummy1 = 1 / (iDeviationPedPos * Math.Sqrt(Math.PI * 2)) *
-                        Math.Exp(-(Math.Pow(dX1 - iMeanPedPos, 2)) / (2 * Math.Pow(iDeviationPedPos, 2)));
-                    }
-                    
-                    // if dummy value is between range of 0-255 do the calculation
-                    if (dX2 > 0 && dX2 < 255)
-                    {
-                        dDummy2 = 1 / (iDeviationPedPos * Math.Sqrt(Math.PI * 2)) *
-                        Math.Exp(-(Math.Pow(dX2 - iMeanPedPos, 2)) / (2 * Math.Pow(iDeviationPedPos, 2)));
-                    }
+                    // only roots between range of 0-255 get a density, the others stay -1
+                    double dDummy1 = getDensityInGrayRange(dX1, iMeanPedPos, iDeviationPedPos);
+                    double dDummy2 = getDensityInGrayRange(dX2, iMeanPedPos, iDeviationPedPos);
 
                     double dNotCalculated = -1;
 
@@ -162,5 +149,27 @@
 
             return listOfIntersections;
         }
+
+        /// <summary>
+        /// Normal density at _dX for the given mean and deviation, or -1 when _dX lies outside the
+        /// open range 0-255. A NaN value fails both comparisons and also gives -1.
+        /// </summary>
+        private double getDensityInGrayRange(double _dX, int _iMean, int _iDeviation)
+        {
+            // if value is between range of 0-255 do the calculation
+            if (_dX > 0 && _dX < 255) { return getNormalDensity(_dX, _iMean, _iDeviation); }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Normal density with the given mean and deviation at _dX. A zero deviation divides by
+        /// zero here.
+        /// </summary>
+        private double getNormalDensity(double _dX, int _iMean, int _iDeviation)
+        {
+            return 1 / (_iDeviation * Math.Sqrt(Math.PI * 2)) *
+                   Math.Exp(-(Math.Pow(_dX - _iMean, 2)) / (2 * Math.Pow(_iDeviation, 2)));
+        }
     }
 }
